The library tests leave several behaviours unpinned. The packing test compares what comes out of the archive after extraction, and extraction can hide differences in the entry names themselves. The failure path of packing, when the source folder does not exist, is not covered at all. The offline-flag test only ever turns the flag on, so clearing it is never shown to reach the ini file. The config-save test checks the two edited settings but not that every other setting in SystemConfig.stb comes through the save unchanged. These cases should be covered without weakening any existing check.

The packing test runs `FilePacker.Pack` twice, once on the plain source path and once with a trailing separator. After each run it extracts the zip with `FastZip` and checks the result: `a.txt`, the nested `b.bin`, the empty folder, and exactly two files. The comment says both spellings must give the same entry paths, but the entry paths themselves are never read. Only the extracted tree is checked. An extractor usually strips a leading `/` and collapses empty path segments, so an archive whose entries read `/a.txt`, or `模块//子目录/b.bin` because of the extra separator, would still extract into the same tree and pass. The check is weaker than its comment.

To close that gap I open the archive with SharpZipLib's `ZipFile`. The file already imports that namespace for `FastZip`, so no new using is needed. I collect every `ZipEntry.Name`, sort the names ordinally, and make two checks. The first is that no name starts with either separator or contains a doubled `/`. The second is that the sorted list from the second round equals the one from the first. A `firstEntries` variable declared before the loop carries the first round's names across. Its first assignment happens in round one, so round two is the only comparison.

Sorting matters because the two rounds may walk the directory in different orders. I only care that both rounds produce the same set of names. Ordinal comparison keeps the order independent of culture, which matters with the Chinese folder names.

`ZipFile` enumerates as a non-generic sequence, so I use `Cast<ZipEntry>()`. `System.Linq` is already imported. The `ZipFile` must be disposed before the next round deletes and re-extracts, and before the next `Pack` overwrites `zip`. For that reason it sits in a `using` block that closes before the existing extraction code of the following iteration runs.

For example, if the trailing-separator round produced `/a.txt` where the first round produced `a.txt`, the present lines pass. `FastZip` would still put the file at `unzipped/a.txt`, and `File.ReadAllText` returns "top". The new lines fail on the separator check. If the second round produced `模块//子目录/b.bin`, the present lines again pass, but the new lines fail on the doubled slash and on the list comparison.

The empty-folder entry will probably show up as a name ending in `/`, such as `空目录/`. A trailing slash is fine under my predicate, which only rejects leading separators and doubled slashes.

The failure path of `Pack` deserves its own fact. `Pack` reports problems through `out error` rather than leaving the caller to guess, and the existing test already passes `error` as the assert message on success. The natural failure case is a source folder that does not exist. The new test creates a GUID-named temp root, points `Pack` at a child folder that is never created, and asserts two things: `Pack` returns false, and `error` is not null or empty. I deliberately do not assert whether a partial zip file is left behind, because nothing in this test file tells me how `FilePacker` handles its output stream on failure. The root folder is deleted in `finally`, as in the neighbouring test, so nothing is left behind.

On the offline flag, the test sets `OfflineFIrst = true`, confirms a second `NetDogManager` reads true, and checks the file is exactly `[HyLic]` and `OfflineFirst=1`. It then calls `NewIniFile` and checks the flag reads false. Clearing the flag through the setter is never exercised. A setter that only writes when the value is true would pass every present assert.

So after the `=1` check I set the flag to false. I assert that a fresh manager reads false and that the file now reads `[HyLic]` and `OfflineFirst=0`. The existing comment already says 1 stands for true, so 0 for false is the matching stored form. Writing that down pins the format rather than changing it.

There is a trap in ordering here. If I leave the flag false, the existing "NewIniFile resets the stored flag to false" check becomes trivially true, which would loosen it. So I set the flag back to true before that final `NewIniFile` call, and the reset check still has something to reset.

For example, with a setter that skips the write on false, the present test passes. The new lines fail, because `new NetDogManager().OfflineFIrst` still reads true from the file left at `OfflineFirst=1`.

The config test edits `AutoLogin`, then looks up and edits `OffLineFirst`, saves, and reads back the `Prop` elements keyed by `PropName`. It checks only the two edited values. A save that rewrote the file from a stale or partial tree, or dropped `Prop` elements it had not touched, would go unnoticed as long as those two survived.

To catch that, I load the `Prop` dictionary once before the `try`, from the untouched file, using the same `ToDictionary` projection as the existing read. After the save I assert two things. The key sets before and after are equal as ordinally sorted sequences, so no `Prop` is added or lost. Every key other than `AutoLogin` and `OffLineFirst` keeps its old value. The two edited keys are left to the existing asserts. Reading the old values before `try` is safe because nothing has been modified yet. The `finally` still writes `oldSystem` back as text, so the restore path is unchanged.

The header comment lists what each test covers. It stays true, but I extend its first sentence to mention that packing is also checked for a missing source folder, so the header keeps describing the file. None of the existing asserts are removed or relaxed. Every new check sits beside the ones already there, and all cleanup still runs in `finally`.

@@ -1,5 +1,6 @@
 /*
- * Checks three library pieces without any form: FilePacker zipping a project folder, NetDogManager
+ * Checks three library pieces without any form: FilePacker zipping a project folder (and refusing
+ * a missing one), NetDogManager
  * keeping its offline flag in an ini file, and LoginConfig saving SystemConfig.stb. Each test
  * works in a fresh temporary folder or on a saved copy of the file and restores it in finally, so
  * a failing assert leaves nothing changed behind.
@@ -33,6 +34,8 @@
                 File.WriteAllText(Path.Combine(src, "a.txt"), "top");
                 File.WriteAllBytes(Path.Combine(src, "模块", "子目录", "b.bin"), new byte[] { 0, 1, 2, 255 });
                 string zip = Path.Combine(root, "工程.zip");
+                // The first round's sorted entry names, compared against the second round's.
+                string[] firstEntries = null;
 
                 // Packing runs once without and once with a trailing separator, so both spellings
                 // of the source must give the same entry paths.
@@ -54,7 +57,40 @@
                     Assert.True(Directory.Exists(Path.Combine(unzipped, "空目录")));
                     // Exactly two files shows the zip holds nothing beyond the two written.
                     Assert.Equal(2, Directory.GetFiles(unzipped, "*", SearchOption.AllDirectories).Length);
+
+                    // Extraction would quietly accept a leading or doubled separator, so the entry
+                    // names themselves are read and compared across both rounds.
+                    string[] entries;
+                    using (ZipFile file = new ZipFile(zip))
+                    {
+                        entries = file.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                    }
+                    Assert.DoesNotContain(entries, n => n.StartsWith("/") || n.StartsWith("\\") || n.Contains("//"));
+                    if (firstEntries == null)
+                        firstEntries = entries;
+                    else
+                        Assert.Equal(firstEntries, entries);
                 }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void PackReportsAMissingSourceFolder()
+        {
+            // The source folder below is never created, so Pack has nothing to read.
+            string root = Path.Combine(Path.GetTempPath(), "packtest-" + Guid.NewGuid().ToString("N"));
+            string zip = Path.Combine(root, "缺失.zip");
+            try
+            {
+                Directory.CreateDirectory(root);
+                string error;
+                Assert.False(new FilePacker().Pack(Path.Combine(root, "不存在"), zip, out error));
+                // A failed pack must say why, since error is the only report the caller gets.
+                Assert.False(string.IsNullOrEmpty(error));
             }
             finally
             {
@@ -89,6 +125,14 @@
                 // for true.
                 Assert.Equal(new[] { "[HyLic]", "OfflineFirst=1" }, lines);
 
+                // Clearing the flag must reach the file too, with 0 standing for false.
+                manager.OfflineFIrst = false;
+                Assert.False(new NetDogManager().OfflineFIrst);
+                Assert.Equal(new[] { "[HyLic]", "OfflineFirst=0" }, File.ReadAllLines(manager.Sollanix_HmLic_IniFile));
+
+                // The flag is set again so that the reset below has something to reset.
+                manager.OfflineFIrst = true;
+
                 // Calling NewIniFile again resets the stored flag to false.
                 manager.NewIniFile();
                 Assert.False(manager.OfflineFIrst);
@@ -113,6 +157,8 @@
             // do.
             string system = config.GetPathByConfigFileName("SystemConfig.stb");
             string oldSystem = File.ReadAllText(system);
+            // The Prop values before any edit, to show the save leaves the untouched ones alone.
+            var oldProps = XElement.Load(system).Descendants("Prop").ToDictionary(e => (string)e.Attribute("PropName"), e => (string)e.Attribute("Value"));
             try
             {
                 // The second element is looked up only after the first has been edited, which is
@@ -125,6 +171,11 @@
                 var props = XElement.Load(system).Descendants("Prop").ToDictionary(e => (string)e.Attribute("PropName"), e => (string)e.Attribute("Value"));
                 Assert.Equal("是", props["AutoLogin"]);
                 Assert.Equal("是", props["OffLineFirst"]);
+
+                // No Prop is added or lost, and every one not edited above keeps its old value.
+                Assert.Equal(oldProps.Keys.OrderBy(k => k, StringComparer.Ordinal), props.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                foreach (var pair in oldProps.Where(p => p.Key != "AutoLogin" && p.Key != "OffLineFirst"))
+                    Assert.Equal(pair.Value, props[pair.Key]);
             }
             finally
             {
